When setting up this report's layout fails, nothing shows how far Init got. It declares cells, sets the margins and formats rows in one long run of similar helper calls, and it writes no diagnostics of its own. Anyone reading a trace log therefore cannot tell which group of rows was being set up, or whether the margins were reached.

Init should report its progress to the standard .NET trace output, group by group. A failure should name the group and include the exception. The layout calls, their order and the exception that callers receive must stay the same.

Init is one method that does three kinds of work in sequence. It declares cells through Rtf, calls MarginesInit(2, 0, 0, 2) once, and then applies SeparatorBeforeFirstColumn, FormatRow and the border calls to rows addressed by string keys. Nothing in that sequence announces itself. From outside, Init has either returned or thrown, and there is nothing in between.

That matters because the calls look so much alike. One Rtf call differs from the next only in a key, a size string, a font, an alignment, a flag or the colours. If an inherited helper rejects one of those arguments, the exception comes from a helper that many lines share. The stack trace then shows Init as the caller, and without line information in the deployed build that leaves the whole method to search.

The existing comments already describe natural groups. There are the x cells, the p cells, the margins and the row-level settings, and the last of these refer back to cells declared earlier. The diagnostics should follow those groups, because a person reading a log will want to relate a message to a region of this layout.

So I turn Init into a short list of named steps and move the existing calls, unchanged, into private methods. There are six steps: the x cells, the p cells for p00 to p03, the p cells for p04 and p05, the margins, the x row formatting and the p row formatting. I give p04 and p05 their own step because the comment above them says that they share the same eight size strings, so they form a unit.

Each step goes through RunInitStep, which takes a label and an Action. It writes one informational message before the step and one after it. If the step throws, it writes an error message that contains the label and the full exception text, and then rethrows. Keeping this in one place means that every step is reported in the same way, and that a later step cannot forget its failure message.

The simplest alternative is a trace call before each group inside the one method. That shows the last group started, but the failure itself goes unrecorded unless a try block surrounds the whole body. One outer try block would in turn need a variable to remember the current group, updated by hand at every boundary. Named steps give the same information without that extra state.

Another option is a message for every Rtf call. That would pinpoint the exact cell, but it would touch every declaration and flood the log each time a report is set up. I prefer two messages per step. A failure then points to a handful of rows, and the exception text probably supplies the rest.

Take a failure in the call Rtf("p04", "5X", ...) as an example. Under the present lines the exception simply leaves Init, and Init writes nothing to the trace. Under the new lines the trace first holds started and completed messages for "x cells (x00 to x04)" and "p cells (p00 to p03)". It then holds "p cells (p04 and p05) started", followed by an error that reads "p cells (p04 and p05) failed, later steps are skipped:" and the exception. Each message is prefixed with the run-time type name and ".Init: ".

Now take a run in which nothing fails. The present code returns without a message. The new code writes twelve informational messages, two for each of the six steps, and the last one is "p row formatting (p00 to p05) completed". If that line is missing from a log, Init did not finish, and the last started message shows where it stopped.

The exception that callers see has to stay as it is. The handler uses a bare throw, so the same exception object continues outward with its type and message intact, and no wrapper gets in the way of an existing catch clause. The steps after the failing one do not run, just as the statements after a failing call do not run today.

Order is the other thing to protect. The comment before the row-level settings says that they use the same string keys as the Rtf calls, so the cells have to be declared first. The list in Init keeps the current sequence: all cells, then the margins, then the x rows, then the p rows. None of the calls that I move gets a different argument, and each group keeps its internal order.

There is a limit that I accept. A key spelled differently in the row formatting is only reported if the inherited helper throws for it, and whether it does still has to be checked. If the helper ignores unknown keys, the step is logged as completed. The completed message therefore means that the calls returned, not that the layout is right, and I say so in the comment on RunInitStep.

I use System.Diagnostics.Trace because it belongs to the standard library and lets the host decide where the messages go. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project as it is by default. Without the symbol the steps still run and rethrow in the same way, only silently. The file needs using directives for System, because of Action and Exception, and for System.Diagnostics. The header comment and the summary on Init also need new wording, since the arguments now live in the step methods.

A test should attach a trace listener, run Init on a report whose helpers work, and check that the six labels appear in order, each with a started and a completed message. A second test should make one helper throw during the p04 and p05 cells. It should check that the caller receives the same exception instance, that exactly one error message names that step, and that no margins message follows. Comparing the recorded helper calls before and after the change would confirm that the layout itself has not moved.

@@ -4,8 +4,11 @@
  * size string, a font, an alignment, a flag and three colours. Init then sets the margins once and
  * applies row formatting, borders and first-column separators to the same row keys. The x rows use
  * Courier New 10 with dark slate grey, and the p rows use Arial with black. The two halves are
- * linked only by the plain string keys, so those keys must match exactly.
+ * linked only by the plain string keys, so those keys must match exactly. The work runs as six
+ * named steps, and RunInitStep writes the start, the end and any failure of each step to Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using QualaTro.Algor;
 using Microsoft.CSharp.RuntimeBinder;
@@ -16,10 +19,25 @@
     {
 
         /// <summary>
-        /// Keeps no local state, and every effect goes through inherited helper calls, so the
-        /// layout depends entirely on the arguments passed here.
+        /// Keeps no state, and every effect on the layout goes through inherited helper calls, so
+        /// the layout depends entirely on the arguments passed in the steps below. The steps run
+        /// in a fixed order, because the row formatting refers to cells declared before it.
         /// </summary>
         public override void Init()
+        {
+            RunInitStep("x cells (x00 to x04)", DeclareXCells);
+            RunInitStep("p cells (p00 to p03)", DeclareUpperPCells);
+            RunInitStep("p cells (p04 and p05)", DeclareLowerPCells);
+            RunInitStep("margins", ApplyInitMargins);
+            RunInitStep("x row formatting (x01 to x04)", FormatXRows);
+            RunInitStep("p row formatting (p00 to p05)", FormatPRows);
+        }
+
+        /// <summary>
+        /// Declares the cells of rows x00 to x04. The label passed to RunInitStep names these
+        /// rows, so it has to change when a row is added here.
+        /// </summary>
+        private void DeclareXCells()
         {
             // The x00 cells are centred and pass true for the flag. Every x row uses the size
             // strings 37X, 5X and 43X, whose leading numbers add up to 85, the same total as p04
@@ -44,6 +62,14 @@
             Rtf("x04", "37X", Fonts.CourierNew10, Alignment.RIGHT, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x04", "5X", Fonts.CourierNew10, Alignment.CENTER, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x04", "43X", Fonts.CourierNew10, Alignment.CENTER, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Declares the cells of rows p00 to p03. These rows are reported apart from p04 and p05,
+        /// so that a failure in the trace points to a smaller group of calls.
+        /// </summary>
+        private void DeclareUpperPCells()
+        {
             // p00 has eight cells, and only this first one passes false. Its leading numbers add
             // up to 96, against 99 for p01 and p02, 97 for p03 and 85 for p04 and p05, so the p
             // rows do not share one total.
@@ -86,6 +112,14 @@
             Rtf("p03", "4X", Fonts.Arial8, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "7X", Fonts.Arial8, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "27Z", Fonts.CourierNew7, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Declares the cells of rows p04 and p05. This is the last step that declares cells, so
+        /// once it is traced as completed, every Rtf call has returned.
+        /// </summary>
+        private void DeclareLowerPCells()
+        {
             // p04 and p05 share the same eight size strings, including the Y-suffixed entry, and
             // both pass false for the flag on every cell. They differ in fonts and in one
             // alignment.
@@ -107,11 +141,25 @@
             Rtf("p05", "4X", Fonts.Arial10, Alignment.CENTER, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "28Y", Fonts.Arial10, Alignment.CENTER, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "6X", Fonts.Arial10, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
+        }
+
+        /// <summary>
+        /// Sets the margins. It is a step of its own, so that the trace shows whether a failure
+        /// came before or after the margins were set.
+        /// </summary>
+        private void ApplyInitMargins()
+        {
             // Called once with four integers, after all cells are declared and before any
             // row-level formatting.
             MarginesInit(2, 0, 0, 2);
-
+        }
+
+        /// <summary>
+        /// Applies the separator, row formatting and borders of rows x01 to x04. Row x00 has no
+        /// row-level settings, so the traced label starts at x01.
+        /// </summary>
+        private void FormatXRows()
+        {
             // The row-level settings below address rows by the same string keys as the Rtf calls,
             // so a key spelled differently here would not refer to the cells declared above.
             SeparatorBeforeFirstColumn("x04", false);
@@ -126,6 +174,14 @@
             // arguments as x01.
             FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
             BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+        }
+
+        /// <summary>
+        /// Applies the separators, row formatting and borders of rows p00 to p05. This is the last
+        /// step, so its completed message also marks the end of Init in the trace.
+        /// </summary>
+        private void FormatPRows()
+        {
             // p00 receives this separator call but no FormatRow or border calls here.
             SeparatorBeforeFirstColumn("p00", false);
             SeparatorBeforeFirstColumn("p04", false);
@@ -154,5 +210,30 @@
             TopBorder("p05", 0, 8, 0, 2, KnownColor.Black);
             BottomBorder("p05", 0, 8, 0, 2, 0, KnownColor.Black);
         }
+
+        /// <summary>
+        /// Runs one step of Init and writes its start, its end and any failure to Trace. A
+        /// completed message means only that the calls of the step returned. It does not prove
+        /// that every row key matched a declared row.
+        /// </summary>
+        /// <param name="step">Label of the step, with the rows it covers.</param>
+        /// <param name="body">The layout calls that belong to the step.</param>
+        private void RunInitStep(string step, Action body)
+        {
+            string report = GetType().Name;
+            Trace.TraceInformation("{0}.Init: {1} started", report, step);
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                // Only reported here. The same exception goes on to the caller, and the steps
+                // after this one do not run.
+                Trace.TraceError("{0}.Init: {1} failed, later steps are skipped: {2}", report, step, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}.Init: {1} completed", report, step);
+        }
     }
 }
